The gamepad part of the crosshair update spells out the same steering calculation twice, once for the attached head and once for the player, so any tuning of the aim must be repeated and can drift. State it once, with crosshair movement and fading staying exactly as they are.

With a gamepad present, Update chooses between two branches on player.currentHead.Attached, and each holds a long Vector3.Lerp statement. Both start from the crosshair's position, scale the right stick by gamepadExtendAmount, add a screen point from currentCamera and write the result back. They differ only in whose position is projected and in the fraction: the head branch uses Time.deltaTime * controllerAimLerpSpeed, the player branch puts an extra 5f in that product. Those two differences are hard to spot inside such similar lines, and a change to how the stick offset works would have to be made in both.

I want one method that takes the anchor's Transform, the stick value and the fraction, and does the projection, offset and Lerp. Choosing an anchor and speed first and having a single call after the branches would also work, but the two comments explain the different rates, and they read best beside the call they describe. I pass the finished fraction rather than a speed, so each product is evaluated in its present order and floating-point results do not shift. The stick is also read again for the 0.1f magnitude check, so I read it once at the top of the gamepad branch; the value should not change within one Update call.

Take an extend amount of 300, which is what the scene setup assigns, a stick of (0.5, 0), a frame of 1/60 s and a crosshair at (400, 300). With the head attached and projected to that same point, the target is (550, 300), the fraction is 0.25 and the crosshair moves to (437.5, 300). With the head detached and the player at (200, 100), the target is (350, 100), the fraction 1.25 is clamped to 1 and the crosshair lands there. The present lines and the new ones give the same positions in both cases.

The projected point must still be reduced to a Vector2 before the offset is added, otherwise camera depth would leak into the crosshair's z. The detached branch keeps setting color.a to 0, and a stick of (0.05, 0) still does so in either branch. A test should pin both positions above, z staying at 0, and the faded target colour when detached. The public crosshair field that a test already reads is untouched.

@@ -46,21 +46,22 @@
         Color color = Color.white;
         if (Gamepad.current != null)
         {
+            Vector2 stick = Gamepad.current.rightStick.ReadValue();
             if (player.currentHead.Attached == true)
             {
                 // Moves a fraction deltaTime*15 of the remaining gap each frame: about a quarter
                 // at 60 fps.
-                crosshair.transform.position = Vector3.Lerp(crosshair.transform.position, Gamepad.current.rightStick.ReadValue() * gamepadExtendAmount + (Vector2)currentCamera.WorldToScreenPoint(player.currentHead.transform.position), Time.deltaTime * controllerAimLerpSpeed);
+                SteerFromAnchor(player.currentHead.transform, stick, Time.deltaTime * controllerAimLerpSpeed);
             }
             else
             {
                 // Uses five times the rate, about 1.25 at 60 fps, which Vector3.Lerp clamps to 1,
                 // so the crosshair snaps to the player and is faded out.
-                crosshair.transform.position = Vector3.Lerp(crosshair.transform.position, Gamepad.current.rightStick.ReadValue() * gamepadExtendAmount + (Vector2)currentCamera.WorldToScreenPoint(player.transform.position), Time.deltaTime * 5f * controllerAimLerpSpeed);
+                SteerFromAnchor(player.transform, stick, Time.deltaTime * 5f * controllerAimLerpSpeed);
                 color.a = 0;
             }
 
-            if (Gamepad.current.rightStick.ReadValue().magnitude < 0.1f)
+            if (stick.magnitude < 0.1f)
             {
                 color.a = 0;
             }
@@ -83,4 +84,13 @@
         renderer.color = Color.Lerp(renderer.color, color, Time.deltaTime * 8);
         crosshair.transform.Rotate(transform.forward, 1);
     }
+
+    // Moves the crosshair by the given fraction of its gap to the anchor's screen point, pushed
+    // out by the stick. The point is cut to a Vector2 so camera depth stays out of the position.
+    void SteerFromAnchor(Transform anchor, Vector2 stick, float fraction)
+    {
+        Vector2 anchorPoint = currentCamera.WorldToScreenPoint(anchor.position);
+        Vector2 target = stick * gamepadExtendAmount + anchorPoint;
+        crosshair.transform.position = Vector3.Lerp(crosshair.transform.position, target, fraction);
+    }
 }
